When the favourite-blog existence check is cancelled partway, the final message still reports "有無確認終えました" and gives only the missing count. This reads like a full result. The summary should say when the check was interrupted and how many blogs were actually checked. The progress text should also show the running missing count.

`CheckFavoriteBlogExistence` resets the lists and runs the existence check under a progress dialog. It then shows a single message built from `missingBlogCount`. `CountMissingBlogs` walks the results from 0 to `total`, loads each page and increments `missingBlogCount` when `TryLoadPage` fails. The loop breaks as soon as `IsCancelRequested()` is true, and an exception also ends it silently through the empty catch. In either case the summary is identical to a completed run. With 40 favourites, cancelling after 10 pages with 2 missing shows "(見つからないブログ数 : 2 件)", which looks like 2 of 40 are gone when 30 were never looked at.

I will record how far the loop got in a new `checkedBlogCount` field. It is set to `index` after each completed iteration, so it counts finished pages only. The summary compares it with `this.Browser.GetResultCount()`. If fewer were checked than collected, it appends an interruption note with "checked/total". I prefer this to re-querying `IsCancelRequested()` after `ShowProgress` returns, because that flag is probably reset when the dialog closes. The counter also covers a run that stops through an exception, not only a cancel. While I am in the loop, I will add the running missing count to the `SetDetailText` progress string. That lets the user judge whether to cancel.

The counter must be zeroed in two places. One is in `CountMissingBlogs` next to `missingBlogCount`, before the early return for `total <= 0`. The other is in `CheckFavoriteBlogExistence` right after `ResetLists`, so a failure inside `RunExistenceCheck` before counting starts does not leave the previous run's value behind. With zero results, checked is 0 and total is 0, so no interruption note appears and the message is unchanged. With a full run of 40, checked ends at 40 and the message is exactly as today. In the cancelled example it becomes the same first line followed by "途中で中断されました. (確認済み : 10/40 件)".

A test should pin down three cases. A full run keeps today's text. A cancel after n pages reports n out of the total. An empty favourites list adds nothing.

@@ -25,6 +25,8 @@
 		protected int currentMode;
 
 		private int missingBlogCount;
+
+		private int checkedBlogCount;
 
 		public AmebaIdFetcherForm()
 		{
@@ -415,8 +417,15 @@
 				return;
 			}
 			this.ResetLists();
+			this.checkedBlogCount = 0;
 			this.ShowProgress(ProgressDialog.ModeCenterParent, 0, 0, false, true, true);
-			MessageBox.Show(string.Concat("有無確認終えました. (見つからないブログ数 : ", this.missingBlogCount.ToString(), " 件)"), "終了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			string summary = string.Concat("有無確認終えました. (見つからないブログ数 : ", this.missingBlogCount.ToString(), " 件)");
+			int totalBlogs = this.Browser.GetResultCount();
+			if (this.checkedBlogCount < totalBlogs)
+			{
+				summary = string.Concat(summary, "\r\n\r\n途中で中断されました. (確認済み : ", this.checkedBlogCount.ToString(), "/", totalBlogs.ToString(), " 件)");
+			}
+			MessageBox.Show(summary, "終了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		private bool RunExistenceCheck()
@@ -442,6 +451,7 @@
 			try
 			{
 				this.missingBlogCount = 0;
+				this.checkedBlogCount = 0;
 				int index;
 				int total = this.Browser.GetResultCount();
 				if (total <= 0)
@@ -458,7 +468,7 @@
 					}
 					else
 					{
-						string progress = string.Concat(index.ToString(), "/", total.ToString(), "件 終えてます...");
+						string progress = string.Concat(index.ToString(), "/", total.ToString(), "件 終えてます... (見つからない : ", this.missingBlogCount.ToString(), " 件)");
 						this.SetDetailText(progress);
 						this.PostIds.SelectRow(index);
 						if (!this.Browser.TryLoadPage(index))
@@ -472,6 +482,7 @@
 						}
 						DataTools.Helpers.WaitSeconds(1);
 						index++;
+						this.checkedBlogCount = index;
 					}
 				}
 			}
